The vehicle poster list has five commands, but they cannot all be handled the same way. The bulk insert and remove commands are constants, while the row edit and row delete commands are computed at start-up, so they cannot be case labels. Code that reacts to a command must therefore compare strings one by one, and nothing marks a command the list does not know. Please provide one way to tell which list command a string stands for, usable in a switch, with a clear answer for unrecognised strings. Existing command names and values must stay as they are.

CommandOption holds the vocabulary of the poster list: Add, the two row commands its grid raises, and the two bulk poster commands. All of them are strings, but they are not the same sort of member. InsertVehiclePosters is a const with its own name as its value, and RemoveVehiclePosters follows the same pattern. Edit and ClickDelete are static readonly, because their text comes from ViewCommandHelper when the type initialises. The comment above them already admits the consequence: they cannot be case labels, so the list step compares commands with Equals.

That is a workable arrangement, but it pushes the awkward part onto whoever handles a command. A developer who writes a switch over the command string gets as far as the bulk commands and then meets a compiler error at Edit, since a case label has to be a constant. The remaining choice is a run of string comparisons, where a forgotten command looks exactly like an unknown one. The class that owns the five names is the natural place to answer which of them a given string is.

The simplest fix to imagine is making Edit and ClickDelete const. I rule that out, because their values are the result of a method call taking a target object and a context, and the grid probably builds its row commands through the same helper. Copying the resulting text into literals here would compile, but it would quietly break opening and deleting rows if the helper ever produced a different format. The computed fields have to stay the single source for those two values.

So I add an enum nested in CommandOption, called Kind, and a static method KindOf that maps a string to one of its members. Nesting keeps the short name out of the namespace and reads well at a call site as CommandOption.Kind.Edit. Each member carries the name of its command, including ClickDelete, so nobody has to learn a second set of terms. Inside KindOf the constant commands go through a switch, and Edit and ClickDelete are compared afterwards with string.Equals, because their declaration does not allow case labels.

Unrecognised input needs a definite meaning. I put Unknown first in the enum, so it is also the default value of Kind, and a variable that has never been set does not pass for Add. KindOf returns Unknown rather than throwing, because a wizard step may well receive commands that belong to its base class or to surrounding controls, and those should be passed on, not treated as faults. A null string takes the same route: it matches no label and equals neither computed value, provided the helper returns real text for both.

Two inputs show the difference. For "InsertVehiclePosters", a switch on the string works today with the constant as its label, and KindOf returns Kind.InsertVehiclePosters. For the string held in CommandOption.Edit, the same switch cannot be written today at all, whereas KindOf returns Kind.Edit and the caller can put that in a case label next to the others. Matching is exact and case-sensitive, so "insertvehicleposters" gives Kind.Unknown, just as it fails an ordinary Equals comparison.

Nothing changes for existing callers. The command fields keep their names, types and values, and the list step can go on comparing strings until someone chooses to move it over. The comments do need attention: the summary of CommandOption should mention the mapping, the remark about case labels should point readers to the way round it, and the header should say where commands are identified. The wizard context itself, with its step and operation ids, is not involved.

A test should pass each of the five command fields to KindOf and expect the member of the same name, using CommandOption.Edit and CommandOption.ClickDelete rather than literal text so that it does not freeze the helper's format. It should also pin Unknown for null, for an empty string, for a differently cased bulk command and for some unrelated word. The one maintenance duty that remains is that a sixth command needs a member in Kind and a branch in KindOf, and the comment on the enum says so.

@@ -2,7 +2,8 @@
  * Sets up the vehicle poster wizard's context. CreateStep turns an integer step id into a new list
  * step or edit step, and FirstStepId makes the list the starting step. Both steps receive this
  * context, share the current entity and operation through it, and navigate by ids cast from
- * StepId.
+ * StepId. CommandOption, below the context, names the commands of the list step and tells which
+ * of them a command string stands for.
  */
 using System.Windows.Forms;
 
@@ -72,6 +73,7 @@
     /// <summary>
     /// Commands of the vehicle poster list: Add, the commands its grid raises when a row is opened
     /// (edit) or deleted, and the two bulk poster commands, which return their own names.
+    /// KindOf maps a command string to the matching Kind.
     /// </summary>
     internal static class CommandOption
     {
@@ -79,11 +81,50 @@
         /// <summary>
         /// Edit and ClickDelete are computed when the type initialises, so they are static readonly
         /// rather than const and cannot serve as case labels; the list step compares commands with
-        /// Equals instead.
+        /// Equals instead. KindOf covers them too, and the Kind it returns can be used in a switch.
         /// </summary>
         public static readonly string Edit = Welvorio.RichClient.MC3Controls.View.Administration.ViewCommandHelper.TargetObjectRowSelectCommand(NavigationContainerTargetObject.LookupExternal, NavigationContainerTargetObjectContext.None);
         public static readonly string ClickDelete = Welvorio.RichClient.MC3Controls.View.Administration.ViewCommandHelper.TargetObjectRowDeleteCommand(NavigationContainerTargetObject.LookupExternal, NavigationContainerTargetObjectContext.None);
         public const string InsertVehiclePosters = "InsertVehiclePosters";
         public const string RemoveVehiclePosters = "RemoveVehiclePosters";
+
+        /// <summary>
+        /// One member per command, named after its field, and Unknown for any other string. A new
+        /// command needs a member here and a branch in KindOf.
+        /// </summary>
+        public enum Kind
+        {
+            Unknown,
+            Add,
+            Edit,
+            ClickDelete,
+            InsertVehiclePosters,
+            RemoveVehiclePosters
+        }
+
+        /// <summary>
+        /// Tells which list command the string stands for. The match is exact; null and strings
+        /// that are no command of this list give Kind.Unknown.
+        /// </summary>
+        public static Kind KindOf(string command)
+        {
+            switch(command)
+            {
+                case Add:
+                    return Kind.Add;
+                case InsertVehiclePosters:
+                    return Kind.InsertVehiclePosters;
+                case RemoveVehiclePosters:
+                    return Kind.RemoveVehiclePosters;
+            }
+
+            // The row commands are not constants, so they are compared here.
+            if (string.Equals(command, Edit))
+                return Kind.Edit;
+            if (string.Equals(command, ClickDelete))
+                return Kind.ClickDelete;
+
+            return Kind.Unknown;
+        }
     }
 }
